Counting samples for one container accepts a negative container index without complaint, so a caller's indexing mistake can pass as an ordinary count. Both per-container Count overloads should reject it with an ArgumentOutOfRangeException naming the index and sample types. A null layout given with specs must still count as zero.

Both Count overloads take a zero-based zContainerIndex, and neither looks at its sign. The replicate path of the type overload turns the index into a number of containers by adding one. An index of -1 therefore becomes a request over 0 containers, and -3 becomes a request over -2. Neither is a meaningful question, yet the code asks it anyway, and the answer is probably a plain 0, which looks just like a container that holds no samples of that type.

I want the check at the entrance of each overload, before the count meaning is considered, so that a bad index fails the same way whichever branch would have run. Checking only the type overload is not enough, because the specs overload has a replicate branch of its own. Clamping the index to 0 would be worse than today, since it would report the first container's samples for a container nobody asked about. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and the message can add the sample type ids, which tell a maintainer which row was being counted.

In the specs overload the order matters. A null layout returns 0 before anything else, and I keep that first, so a null layout with index -1 still gives 0. With a real layout, index -1 now throws and the message lists the types from the specs. For the type overload, type 3 with index -1 and max-replicates meaning asks about 0 containers today; afterwards it throws and names type 3. Index 0 passes the check and still asks about 1 container.

I leave the upper bound alone, because these methods are not told how many containers are relevant. It still has to be checked that no caller uses -1 to mean "no container". Tests should pin the exception and its parameter name for both overloads under each count meaning, the null layout case, and index 0 as the lowest accepted value.

@@ -81,9 +81,19 @@
         /// <param name="layout">An entire layout, possibly of several containers.</param>
         /// <param name="specs">Specs of a specific sample type or group.</param>
         /// <param name="zContainerIndex">Index of a relevant container.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The layout is not null and the index is negative.</exception>
         public static int Count(this Layout.LayoutDetails.Layout layout, ISampleSpecs specs, int zContainerIndex)
         {
             if (layout == null) return 0;
+
+            // Checked after the null layout, which counts as zero whatever the index is.
+            if (zContainerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zContainerIndex),
+                    zContainerIndex,
+                    $"Cannot count samples of type(s) {string.Join(", ", specs.GetSampleTypes())}: the container index must be zero or greater.");
+            }
 
             if (specs.CountMeaning == LayoutRowCountMeaning.LayoutMaxReplicates)
             {
@@ -104,8 +114,19 @@
         /// <param name="typeId">The sample type.</param>
         /// <param name="zContainerIndex">Index of a relevant container.</param>
         /// /// <param name="countMeaning">Meaning of row count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static int Count(this Layout.LayoutDetails.Layout layout, int typeId, int zContainerIndex, LayoutRowCountMeaning countMeaning = LayoutRowCountMeaning.LayoutGroups)
         {
+            // Checked before branching, so a bad index fails alike for every count meaning and
+            // sample type.
+            if (zContainerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zContainerIndex),
+                    zContainerIndex,
+                    $"Cannot count samples of type {typeId}: the container index must be zero or greater.");
+            }
+
             if (countMeaning == LayoutRowCountMeaning.LayoutMaxReplicates)
             {
                 return GetCommonReplicateCount(layout, zContainerIndex + 1, typeId);
